Polygon helpers mistake coordinate rounding for real shape. Corners that lie on one line only up to the last digits still get a unit normal, from both NewellsNormal and PointsNormal, although both promise NaN there. PolygonCentroid can then return a point beyond all the corners. Far from the origin, IsPolygonConvex rejects a square with an extra corner on one edge, although collinear corners are meant to be allowed.

Deviations that rounding alone explains should count as collinear: NaN normals, the average of the corners as centroid, and convex polygons accepted. Genuinely thin or tiny polygons must keep their results.

The trouble is in how these helpers decide that a polygon has no area or that a corner is straight. NewellsNormal accepts any Newell vector longer than 1e-300, PolygonCentroid divides by any area not below 1e-300, and PointsNormal, given at least three points, gives NaN only if its best cross product is exactly zero. None of these limits has anything to do with the precision of the input. Three points that are collinear on paper rarely stay exactly collinear as doubles, so what remains of the cross product is rounding, and it gets scaled up to a confident unit normal.

A small case shows it. Near 1,000,000 neighbouring doubles are 2^-33 apart, about 1.16e-10; call that d. Take (1000000, 0, 0), (1000000 + d, 1, 0) and (1000000, 2, 0), a straight line up to one step in the last digit. The Newell vector is (0, 0, 2d), about 2.3e-10 long, so NewellsNormal returns (0, 0, 1). PointsNormal finds a cross product of (0, 0, -2d) and returns (0, 0, -1). Both answers are noise, and they do not even agree on the side.

The centroid suffers more visibly, because it divides noise by noise. Put four corners at X2 = 0, 1, 2 and 3, with X1 at 1000000 plus 0, 3d, 0 and 2d. The two fan triangles nearly cancel, leaving an area of d, and the weighted sum divided by it gives X2 = -1/3. That lies below every corner, where the average would be 1.5.

IsPolygonConvex has a tolerance, but it is 1e-12 times the longest squared edge, which knows the size of the polygon and not where it stands. Take a unit square with its left edge at X1 = 1000000 and an extra corner halfway up that edge, one step d inside. The turn at that corner is -d, about -1.16e-10, while the limit is -1e-12, so the square is called concave. The summary says collinear corners are allowed, and this one is as collinear as the coordinates can probably make it after a rotation or a conversion.

All four cases need the same quantity: how long a cross product of point differences can get from rounding alone. Each coordinate is uncertain in proportion to its own magnitude, and the cross product multiplies that uncertainty by the extent of the points. So I compute the largest norm of any point times the largest distance from the first point, times 1e-14. The unit roundoff of a double is about 1.1e-16, so the factor leaves room for several roundings in the differences, the products and the sum, without claiming to be a strict bound for polygons with huge numbers of corners.

Raising 1e-300 to some fixed small number would be simpler, but it would be wrong at both ends: it would throw away tiny polygons near the origin and still let noise through at large coordinates. A limit relative to extent squared alone is what the convexity test already has in effect, and the square above shows why that falls short. I keep 1e-300 as a floor, so coincident points, whose extent is zero, still end up without a normal.

With the new limit the three-point line gets 1e-14 times about 1000000 times 2, or 2e-8, far above 2.3e-10, and both normal functions return NaN. The four-corner line gets about 3e-8, so twice its area fails the test and the average is returned. For the square the limit is about 1.4e-8 and the extra corner passes. The convexity test uses the larger of its old tolerance and the new one, so nothing it accepts today for an unchanged normal becomes concave; it only grows more lenient where coordinates are coarse.

Real slivers have to survive. A triangle of length 1 and height 1e-9 near the origin has a Newell vector of about 1e-9 against a limit near 1e-14, so it keeps its normal. The unit square at 1000000 has a Newell vector of length 2 against 1.4e-8. What does change is a feature at 1000000 only some 1e-8 high, which now counts as flat. I think that is right, as its height is within about a hundred steps of the coordinates there.

Two details need care. NewellsNormal takes an IEnumerable and now reads the points twice, so it has to settle them into a list first, or a lazy sequence would be run twice; fewer than three corners return early, since the limit starts from the first point. PointsNormal currently skips a NaN point that is not the first, because comparisons with NaN are false. I therefore gather the two maxima with plain comparisons rather than Math.Max, which would pass NaN on.

Callers see NaN normals a little more often. The mesh helper already checks normals for NaN and uses the convexity test when it decides on joining faces, so it should benefit; the exploded solid node's use of NewellsNormal still has to be checked for how it treats NaN. Tests should pin the three-point line for both normal functions, the four-corner centroid at X2 = 1.5, the dented square at 1000000 as convex, the same square with a dent of 0.1 as concave, and the 1e-9 sliver keeping its normal.

@@ -16,13 +16,18 @@
 		/// The unit normal of the polygon by Newell's method (the sum of the cross products of the
 		/// successive corners), which also works for concave and slightly non-planar polygons;
 		/// counterclockwise corners seen from the tip of the normal. NaN for fewer than three
-		/// corners or no area.
+		/// corners or no area beyond the rounding of the coordinates.
 		/// </summary>
 		public static Vector3 NewellsNormal(IEnumerable<Vector3> points)
 		{
-			Vector3 normal = NewellsVector(points);
+			var list = points as IList<Vector3> ?? points.ToList();
+			if (list.Count < 3)
+			{
+				return Vector3.NaN;
+			}
+			Vector3 normal = NewellsVector(list);
 			double norm = normal.Norm;
-			return norm > 1e-300 ? normal / norm : Vector3.NaN;
+			return norm > RoundingNoise(list) ? normal / norm : Vector3.NaN;
 		}
 
 		/// <summary>
@@ -52,6 +57,33 @@
 		}
 
 		/// <summary>
+		/// The length up to which a cross product of differences of the points (at least one
+		/// point) is taken for the rounding of their coordinates. It grows with the distance from
+		/// the origin, where the coordinates are coarser, and with the extent of the points; never
+		/// zero.
+		/// </summary>
+		static double RoundingNoise(IList<Vector3> points)
+		{
+			Vector3 origin = points[0];
+			double reach = 0, extent = 0;
+			foreach (Vector3 p in points)
+			{
+				// Plain comparisons skip NaN points, which Math.Max would pass on.
+				double norm = p.Norm;
+				if (norm > reach)
+				{
+					reach = norm;
+				}
+				double distance = (p - origin).Norm;
+				if (distance > extent)
+				{
+					extent = distance;
+				}
+			}
+			return System.Math.Max(1e-300, 1e-14 * reach * extent);
+		}
+
+		/// <summary>
 		/// The area of the planar polygon with the unit normal <paramref name="normal"/>; negative
 		/// when the corners turn clockwise about it.
 		/// </summary>
@@ -86,12 +118,14 @@
 				sum += (a + b) / 3.0 * triangle;
 				area += triangle;
 			}
-			return System.Math.Abs(area) < 1e-300 ? LinearAlgebra.Helper.Average(points) : origin + sum / area;
+			// The area is positive about the polygon's own normal; twice the area is the length of
+			// the cross products, which is what the noise is measured in.
+			return 2.0 * area > RoundingNoise(points) ? origin + sum / area : LinearAlgebra.Helper.Average(points);
 		}
 
 		/// <summary>
 		/// True when no corner of the polygon turns against its normal (collinear corners are
-		/// allowed).
+		/// allowed, also when the rounding of the coordinates puts them slightly off the line).
 		/// </summary>
 		public static bool IsPolygonConvex(this IList<Vector3> points)
 		{
@@ -106,12 +140,13 @@
 			{
 				scale = System.Math.Max(scale, points[i].DistanceSquared(points[(i + 1) % count]));
 			}
+			double tolerance = System.Math.Max(1e-12 * scale, RoundingNoise(points));
 			for (int i = 0; i < count; i++)
 			{
 				Vector3 a = points[(i + count - 1) % count];
 				Vector3 b = points[i];
 				Vector3 c = points[(i + 1) % count];
-				if ((b - a).CrossProduct(c - b).DotProduct(normal) < -1e-12 * scale)
+				if ((b - a).CrossProduct(c - b).DotProduct(normal) < -tolerance)
 				{
 					return false;
 				}
@@ -121,7 +156,7 @@
 
 		/// <summary>
 		/// A unit normal of the plane the points lie in, from the three points spanning the largest
-		/// triangle found; NaN when they are collinear.
+		/// triangle found; NaN when they are collinear up to the rounding of the coordinates.
 		/// </summary>
 		public static Vector3 PointsNormal(IList<Vector3> points)
 		{
@@ -147,7 +182,7 @@
 					best = n;
 				}
 			}
-			return best.IsZero ? Vector3.NaN : best.Normalized;
+			return best.Norm > RoundingNoise(points) ? best.Normalized : Vector3.NaN;
 		}
 
 		/// <summary>
